A rate record can be submitted with paired fields that contradict each other: a maximum price below the minimum, an expiration date before the effective date, or a delivery, pickup or unloading lead time with no unit. Model validation accepts all of these, so unusable pricing data can reach calculation. Such records should fail validation, with a Chinese message reported on the maximum price, the expiration date or the unit concerned. A maximum of 0 still means no cap, open-ended or same-day validity stays valid, and a lead time of 0 needs no unit.

The rate record form has several fields that only mean something in pairs. LOW_CHARGE and HIGH_CHARGE bound a price, RR_EFFECTIVE_DATE and RR_EXPIRATION_DATE bound a validity period, and each of the three lead times is a bare number whose meaning comes from the unit field next to it. At present every one of these properties carries only DataMember, a DTOEdit description and, for the units, a ConvertValue source. None of those attributes compares a field with its partner, so model validation has no opinion when the two disagree.

Take a record with LOW_CHARGE 500 and HIGH_CHARGE 300. Each value is a perfectly good decimal, so both properties validate today, although no price can be at least 500 and at most 300. Likewise an effective date of 2024-06-30 with an expiration date of 2024-01-01 validates, although the period contains no day at all. Whatever calculates from such a record probably either never matches it or applies one bound and ignores the other, and neither outcome points back to the input mistake.

The units are a quieter version of the same problem. The three unit drop-downs are declared with DropDownListIsNeedEmpty = false, which suggests that a blank unit is never a legitimate choice on screen. That setting only describes the control, though. A model filled in another way, or posted without the field, can hold TIMELINESS 48 and a null TIMELINESS_UOM, and validation says nothing. Forty-eight of an unknown unit is not a lead time.

I want the rules on the model, expressed through data annotations, because ValidationContext already hands a validator the whole object and the DTO is where both halves of each pair live. CustomValidation fits well: it sits on the property that should show the error and names a public static method on this same class. With it, 500 and 300 produces the message 最高价不能低于最低价 on HIGH_CHARGE, the reversed dates produce 失效日期不能早于生效日期 on RR_EXPIRATION_DATE, and 48 without a unit produces 填写时效后必须选择时效单位 on TIMELINESS_UOM.

The obvious alternative is to implement IValidatableObject. I prefer not to, for two reasons. The class probably inherits from a shared base whose own validation behaviour I would have to check before adding a Validate method beside it. Also, Validator calls an object-level Validate only once the property checks have passed, so a user with a missing required field would see the reversed dates only on a second attempt. Property-level checks report alongside the other property errors. Marking the unit fields as Required is not an answer either, since it would reject every record that has no lead time at all.

The zero cases need care because the prices and lead times are non-nullable decimals. A field left empty probably arrives as 0, so 0 cannot be told apart from not filled in. For HIGH_CHARGE I therefore treat 0 as no cap: a record with LOW_CHARGE 500 and HIGH_CHARGE 0 passes before and after. Comparing blindly would reject every record that only sets a minimum. I write that meaning into the property's comment, since it is now something the code relies on. Equal bounds, such as 300 and 300, are a fixed price and pass.

For the dates, both properties are nullable, and a lifted less-than comparison in C# is false when either side is null. An open start, an open end or no dates at all therefore pass with no extra branches. An expiration date equal to the effective date also passes, because a one-day validity is reasonable; only a strictly earlier expiration date fails. I compare the values as they are and do not trim times, since both fields use a DatePicker and should hold whole days.

For the units, the check runs only when the lead time is not 0, and it uses IsNullOrWhiteSpace so that a unit of spaces counts as missing. The three pairs need separate entry points, because each has to read a different number from the object. I could use one method that switches on the context's MemberName, but not every host fills that property in reliably, and a silent mismatch there would disable the check. Three short methods that pass their own number and field name to one private helper are plainer, and the message stays in a single place.

Each method casts ObjectInstance with as and succeeds if the result is not a RateRecordEditDTO. A host may validate a lone value with some other object as the instance, and in that situation there is no partner to compare against, so failing would be wrong. Classes derived from this one still pass the cast and get the checks.

The shape of the DTO is unchanged. The additions are static methods and attributes, with no new properties, so anything that walks the properties to build the form or to serialise the data finds the same set as before. The names, types and existing attributes of the five properties stay as they are. The messages are in Chinese, in line with the group titles already used in the DTOEdit attributes.

One consequence deserves attention: a stored record that already contains a contradiction will fail validation the next time someone saves it through this model, until the pair is corrected. I think that is the desired effect, since the message names the field to fix. It still has to be checked whether any import path fills a lead time and counts on a later step to supply the unit, because such a path would now have to set the unit before validating.

A test should call Validator with validation of all properties switched on, since otherwise only Required attributes are evaluated, or validate a single property with MemberName set. It should pin 500 with 300 as a failure and 500 with 0 and 300 with 300 as successes. For dates it should cover reversed, equal, and each side null. For each of the three lead times it should cover 48 with no unit, 48 with a unit, and 0 with no unit, and assert that the error names that pair's own unit field, because a mix-up between the three is the likeliest mistake here.

@@ -69,10 +69,11 @@
         [DTOEdit("基础信息")]
         public decimal LOW_CHARGE { get; set; }
         /// <summary>
-        /// 最高价
+        /// 最高价 -- 不得低于最低价，0 视为不设上限
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
+        [CustomValidation(typeof(RateRecordEditDTO), "ValidateHighCharge")]
         public decimal HIGH_CHARGE { get; set; }
         /// <summary>
         /// 计费方式
@@ -126,11 +127,12 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Number, RelatedProperty = "TIMELINESS_UOM")]
         public decimal TIMELINESS { get; set; }
         /// <summary>
-        /// 时效单位-配送
+        /// 时效单位-配送 -- 填写时效后必填
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
+        [CustomValidation(typeof(RateRecordEditDTO), "ValidateTimelinessUom")]
         public string TIMELINESS_UOM { get; set; }
         /// <summary>
         /// 时效-揽货
@@ -139,11 +141,12 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Number, RelatedProperty = "PICKUP_TIMELINESS_UOM")]
         public decimal PICKUP_TIMELINESS { get; set; }
         /// <summary>
-        /// 时效单位-揽货
+        /// 时效单位-揽货 -- 填写时效后必填
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
+        [CustomValidation(typeof(RateRecordEditDTO), "ValidatePickupTimelinessUom")]
         public string PICKUP_TIMELINESS_UOM { get; set; }
         /// <summary>
         /// 时效-卸货
@@ -152,11 +155,12 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Number, RelatedProperty = "DISBURDEN_TIMELINESS_UOM")]
         public decimal DISBURDEN_TIMELINESS { get; set; }
         /// <summary>
-        /// 时效单位-卸货
+        /// 时效单位-卸货 -- 填写时效后必填
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
+        [CustomValidation(typeof(RateRecordEditDTO), "ValidateDisburdenTimelinessUom")]
         public string DISBURDEN_TIMELINESS_UOM { get; set; }
         /// <summary>
         /// 承诺时限
@@ -218,10 +222,11 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DatePicker)]
         public DateTime? RR_EFFECTIVE_DATE { get; set; }
         /// <summary>
-        /// 失效日期
+        /// 失效日期 -- 不得早于生效日期
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DatePicker)]
+        [CustomValidation(typeof(RateRecordEditDTO), "ValidateExpirationDate")]
         public DateTime? RR_EXPIRATION_DATE { get; set; }
         /// <summary>
         /// 承运商
@@ -830,5 +835,64 @@
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
         public string DOMAIN_NAME { get; set; }
+        /// <summary>
+        /// 校验最高价不低于最低价，最高价为 0 时不校验
+        /// </summary>
+        public static ValidationResult ValidateHighCharge(decimal highCharge, ValidationContext context)
+        {
+            RateRecordEditDTO dto = context.ObjectInstance as RateRecordEditDTO;
+            if (dto != null && highCharge != 0 && highCharge < dto.LOW_CHARGE)
+            {
+                return new ValidationResult("最高价不能低于最低价", new[] { "HIGH_CHARGE" });
+            }
+            return ValidationResult.Success;
+        }
+        /// <summary>
+        /// 校验失效日期不早于生效日期，任一日期为空时不校验
+        /// </summary>
+        public static ValidationResult ValidateExpirationDate(DateTime? expirationDate, ValidationContext context)
+        {
+            RateRecordEditDTO dto = context.ObjectInstance as RateRecordEditDTO;
+            if (dto != null && expirationDate < dto.RR_EFFECTIVE_DATE)
+            {
+                return new ValidationResult("失效日期不能早于生效日期", new[] { "RR_EXPIRATION_DATE" });
+            }
+            return ValidationResult.Success;
+        }
+        /// <summary>
+        /// 校验配送时效的单位
+        /// </summary>
+        public static ValidationResult ValidateTimelinessUom(string uom, ValidationContext context)
+        {
+            RateRecordEditDTO dto = context.ObjectInstance as RateRecordEditDTO;
+            return CheckTimelinessUom(dto == null ? 0 : dto.TIMELINESS, uom, "TIMELINESS_UOM");
+        }
+        /// <summary>
+        /// 校验揽货时效的单位
+        /// </summary>
+        public static ValidationResult ValidatePickupTimelinessUom(string uom, ValidationContext context)
+        {
+            RateRecordEditDTO dto = context.ObjectInstance as RateRecordEditDTO;
+            return CheckTimelinessUom(dto == null ? 0 : dto.PICKUP_TIMELINESS, uom, "PICKUP_TIMELINESS_UOM");
+        }
+        /// <summary>
+        /// 校验卸货时效的单位
+        /// </summary>
+        public static ValidationResult ValidateDisburdenTimelinessUom(string uom, ValidationContext context)
+        {
+            RateRecordEditDTO dto = context.ObjectInstance as RateRecordEditDTO;
+            return CheckTimelinessUom(dto == null ? 0 : dto.DISBURDEN_TIMELINESS, uom, "DISBURDEN_TIMELINESS_UOM");
+        }
+        /// <summary>
+        /// 时效不为 0 时必须有单位
+        /// </summary>
+        private static ValidationResult CheckTimelinessUom(decimal timeliness, string uom, string uomProperty)
+        {
+            if (timeliness != 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                return new ValidationResult("填写时效后必须选择时效单位", new[] { uomProperty });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
